The leaderboards, the arena list, Options and Controls can only be opened from the main lobby. A player reading the leaderboard who wants the arena list, or who wants to change an option, has to go back to the lobby first and then find their place again.

Give the team screen, both leaderboards and the arena select screen the same links the lobby has, with the current screen's own entry shown as plain text. Leaving a screen this way must put the player back at location 1, as Back does. The lobby's own buttons keep their names, labels, order and behaviour.

Today every link of this kind is parented to `lobby.transform`. The loop over the two leaderboards makes an opening button for each board there, the `arenasOpen` button sits there too, and so do the Options and Controls buttons. What the leaderboards and the arena select screen get instead is `BackToLobby`, so the lobby is a junction every trip has to pass through.

Take a player on the Leaderboard who wants the arenas. Under the present lines they press Back, which returns them to the lobby, and then press Arenas, whose two listeners turn `lobby` off and `arenaSelect` on. That is two presses with the lobby shown in between for no reason. Under the new lines one press on Arenas in the board's own menu turns `board` off, sends location 1 and turns `arenaSelect` on.

The settings panels are a worse detour. Someone on the Team Leaderboard who wants to change an option presses Back, opens Options, closes it, and then has to open the Team Leaderboard again: four presses. Options needs no screen change at all, because its button only calls `options.SetActive(true)` and its own Back only calls `options.SetActive(false)`. With an Options button on the board the same errand is two presses, and the board is still active underneath when the panel closes.

The wiring is currently spread over four spots, each written out by hand. I could add a second copy of those buttons to every screen where it is built, but then each new screen would mean touching all the others. I prefer one list of targets, names and labels, and one loop that goes over the lobby and the four screens. The lobby becomes the first pass of that loop, so its links and the ones on the screens cannot drift apart.

The loop has to sit late, where the Controls button is made now. `options` and `controls` are created after `arenaSelect`, so a menu built next to the screens would have no panels to point at. Moving the lobby's own buttons down is safe as far as these lines go: they are still made in the sequence Leaderboard, TeamLeaderboard, Arenas, Options, Controls, directly under `lobby.transform`. The board buttons took their names from `shownBoard.name` and the new array spells out the same two strings, so anything that finds a button by its path keeps working.

On the other screens the buttons go under a child called `Menu` rather than straight onto the screen. Those screens already hold controls of their own, and a separate holder keeps the new names from mixing with them. It also gives one predictable path per screen. The lobby cannot use such a holder without changing existing paths, which is why the loop picks `lobby.transform` in that one case.

A screen should not link to itself, since that button would turn the screen off and on again and probably make its scripts reload. I could skip the entry, but then the row would shift from screen to screen. Showing it as plain text with the same label keeps the order steady and tells the player where they are. On the Leaderboard, for example, the menu holds the Leaderboard text, then buttons for Team Leaderboard, Arenas, Options and Controls. The team screen is not one of the three targets, so all its entries are buttons.

I leave a link to the player's own team page out on purpose. Opening it probably depends on whether the player has a team at all, and the lobby already deals with that. A fixed link in every menu would send a player without a team to an empty page.

Location needs care. Back ends by calling `pool.UpdateClientLocation(1)`, and a player who has picked an arena on the arena select screen can be somewhere other than 1. If a menu link only swapped the screens, that player would read the leaderboard while still counted in the arena's lobby. So `ScreenLink` sends location 1 between hiding the old screen and showing the new one. Doing it before the new screen appears matches the trip by way of the lobby, and if a screen sets a location of its own as it opens, that later value wins.

The lobby's links do not send a location today, and I don't want them to start. `ScreenLink` therefore takes the pool as an argument, the loop passes `null` for the lobby, and the listener is only added when there is a pool. Options and Controls never move the player, on any screen, so `PanelLink` has just the one listener.

Two comments stop being accurate: the one saying the leaderboards are opened from the lobby, and the one saying the panels are opened from the lobby or in game. Both need rewording. The stat sheet opened from a leaderboard row lives on its own object, and the new links do not touch it. If it should close when the player moves on, Back would probably need the same treatment, so I keep that question separate.

A test should click through the real paths. From the Leaderboard, clicking `Menu/Arenas` should leave the board inactive, `arenaSelect` active and the lobby still inactive, with a single update to location 1. Clicking Options in the same menu should leave the board active and send no location, and the panel's Back should reveal the board again. It should also check that `Menu/Leaderboard` on that board carries no `Button`, and that the lobby's five buttons are found under their present names and send no location when pressed.

@@ -139,7 +139,7 @@
             Button(modes[mode], teamModes, modes[mode]).onClick.AddListener(() => teamData.RequestTeamData(shown));
         }
 
-        // The leaderboards, opened from the lobby: their filter toggles (a mode group and a period group) and Back.
+        // The leaderboards: their filter toggles (a mode group and a period group) and Back. The menu below opens them.
         GameObject board = Ui("Leaderboard", lobbies.transform, false);
         GetHighScores scores = board.AddComponent<GetHighScores>();
         scores.highScoreEntry = scoreRow.gameObject;
@@ -163,11 +163,7 @@
                 Filter(modes[mode], modeGroup, shownBoard == board, mode, -1);
             for (int period = 0; period < periods.Length; period++)
                 Filter(periods[period], periodGroup, shownBoard == board, -1, days[period]);
-            GameObject back = shownBoard;
             BackToLobby(shownBoard, lobby, pool);
-            Button open = Button(shownBoard.name, lobby.transform, shownBoard == board ? "Leaderboard" : "Team Leaderboard");
-            open.onClick.AddListener(() => lobby.SetActive(false));
-            open.onClick.AddListener(() => back.SetActive(true));
         }
         GameObject arenaSelect = Ui("ArenaSelect", lobbies.transform, false);
         EnterGame enterGame = arenaSelect.AddComponent<EnterGame>();
@@ -191,9 +187,6 @@
         arenasChatManager.privateMessage = Color.cyan;
         arenasChatManager.bountyAlert = Color.red;
         BackToLobby(arenaSelect, lobby, pool);
-        Button arenasOpen = Button("Arenas", lobby.transform, "Arenas");
-        arenasOpen.onClick.AddListener(() => lobby.SetActive(false));
-        arenasOpen.onClick.AddListener(() => arenaSelect.SetActive(true));
         // The stat sheet, opened from a leaderboard row, on an object that is always active.
         StatsBoxHandlerUI statSheet = Ui("StatSheet", ui.transform).AddComponent<StatsBoxHandlerUI>();
         statSheet.playerStatSheet = Ui("Sheet", statSheet.transform, false);
@@ -209,7 +202,8 @@
         GameObject arenaUI = Ui("ArenaUI", ui.transform, false);
         arenaUI.AddComponent<Canvas>();
 
-        // Options and controls panels (opened from the lobby or in game); UserPrefs and CustomInputManager fill them.
+        // Options and controls panels (opened from the lobby, from the screens it leads to, or in game); UserPrefs and
+        // CustomInputManager fill them.
         GameObject options = Ui("Options", ui.transform, false);
         GameObject controls = Ui("Controls", ui.transform, false);
 
@@ -272,7 +266,6 @@
         Button("Reset", options.transform, "Reset").onClick.AddListener(() => prefs.Reset(true));
         Button("Defaults", options.transform, "Defaults").onClick.AddListener(() => prefs.Reset(false));
         Button("Back", options.transform, "Back").onClick.AddListener(() => options.SetActive(false));
-        Button("Options", lobby.transform, "Options").onClick.AddListener(() => options.SetActive(true));
 
         // Key binding fields: a focused field takes the next key pressed; the placeholders show the saved bindings.
         CustomInputManager input = Obj("CustomInputManager").AddComponent<CustomInputManager>();
@@ -299,7 +292,28 @@
         Button("Save", controls.transform, "Save").onClick.AddListener(input.Save);
         Button("Reset", controls.transform, "Reset").onClick.AddListener(() => input.Reset(true));
         Button("Back", controls.transform, "Back").onClick.AddListener(() => controls.SetActive(false));
-        Button("Controls", lobby.transform, "Controls").onClick.AddListener(() => controls.SetActive(true));
+
+        // The lobby's links, made once both panels exist. The lobby carries them itself; the team screen, the
+        // leaderboards and the arena select have them under their own Menu, so the player need not pass through the lobby.
+        GameObject[] menuScreens = { board, teamBoard, arenaSelect };
+        string[] menuNames = { "Leaderboard", "TeamLeaderboard", "Arenas" };
+        string[] menuLabels = { "Leaderboard", "Team Leaderboard", "Arenas" };
+        foreach (GameObject shownScreen in new[] { lobby, team, board, teamBoard, arenaSelect })
+        {
+            bool inLobby = shownScreen == lobby;
+            Transform menu = inLobby ? lobby.transform : Ui("Menu", shownScreen.transform).transform;
+            for (int item = 0; item < menuScreens.Length; item++)
+            {
+                // A screen's own entry is a plain label: it marks where the player is.
+                if (menuScreens[item] == shownScreen)
+                    Text(menuNames[item], menu, menuLabels[item]);
+                else
+                    ScreenLink(menuNames[item], menu, menuLabels[item], shownScreen, menuScreens[item],
+                        inLobby ? null : pool);
+            }
+            PanelLink("Options", menu, options);
+            PanelLink("Controls", menu, controls);
+        }
 
         LobbyChatManager lobbyChat = Obj("LobbyChatManager").AddComponent<LobbyChatManager>();
         lobbyChat.chatPanel = chatLines.gameObject;
@@ -362,6 +376,26 @@
         back.onClick.AddListener(() => pool.UpdateClientLocation(1));
     }
 
+    // A button from one lobby screen to another: the shown screen off, the next one on. Links outside the lobby give
+    // the pool, and the player goes back to location 1 in between, as with Back: an arena picked on the arena select
+    // would otherwise stay the player's location.
+    static void ScreenLink(string name, Transform menu, string label, GameObject from, GameObject to, PlayerPool pool)
+    {
+        Button link = Button(name, menu, label);
+        link.onClick.AddListener(() => from.SetActive(false));
+        if (pool != null)
+            link.onClick.AddListener(() => pool.UpdateClientLocation(1));
+        link.onClick.AddListener(() => to.SetActive(true));
+    }
+
+    // A button that opens a settings panel over the screen it sits on. That screen stays active, so closing the panel
+    // shows it again, and the player's location does not change.
+    static void PanelLink(string name, Transform menu, GameObject panel)
+    {
+        Button link = Button(name, menu, name);
+        link.onClick.AddListener(() => panel.SetActive(true));
+    }
+
     // An emblem holder: child 0 is no emblem, children 1 to 5 the tiers, tinted by the code.
     static Transform Emblems(string name, Transform parent)
     {
